The version 484 reader for numerical input parts is hard to check or change safely. Its conversion rules sit in bare numbers, and the same 3 means a bit position in one place and a library kind in another. Building the appearance range is a single long method that picks an image type, obtains a rectangle, stores the corners and applies the defaults. Please restructure it so that each rule has a name and each step can be read alone. Converted projects must come out exactly as they do today, and creating the part must not change.

The weakness here is readability in code where a slip silently damages converted projects. In ReadPrimaryDataRangeStruct the literal 3 is the position of the missing zero suppress bit in displayOption. In ReadAppearanceDataRangeStruct the literal 3 is a library kind compared with kindOFFLibrary and kindONLibrary. The two have nothing to do with each other, yet a search for one finds the other. The value 0x3F written to errorChar is equally bare, and only someone who knows the ASCII table sees that it is a question mark.

The appearance method has a second problem, which is that it does four jobs in one body. It chooses an eImageType, asks RepresentationManager for the display rectangle, copies the four edges into the plate points, and then lets ScreenHelper apply the defaults. The order matters, because the boundary has to be updated before the rectangle is requested and the defaults have to come after the corners. At present that order has to be dug out of the details of each job.

The image type choice also starts from (eImageType)(-1), a value that never survives, because the if, else if and else branches each assign something. A reader still has to prove that before trusting the code. If the choice becomes a method that returns its answer directly, the placeholder has no reason to exist, and the compiler checks that every path yields a type.

So I name the bit, the error character and the two library kinds as private constants, and I split the appearance work into three private helpers: one for the image type, one for the rectangle and one for the plate points. The override then reads as a short sequence: update the boundary, set the points from the rectangle, apply the defaults. The comment explaining why the defaults come last moves with the ScreenHelper call, since that is where the order is decided. The summary at the top of the source also states the sequence.

I considered an enum for the library kinds, but the fields are compared with plain integers today, so an enum would need casts at each comparison for only two known values. Constants of type int behave like the literals they replace: C# converts a constant int implicitly to a narrower integer type when the value fits, so the assignment to errorChar and the comparisons still compile whatever integer width those fields have. I also considered moving the helpers to the base class, but the rules belong to version 484, and other versions probably derive from the same base with rules of their own.

Two inputs show that the primary range is unaffected. With displayOption at 0x08, the present code reads bit 3 as set and writes it back cleared, which gives 0x00. With displayOption at 0x00 it gives 0x08. The new code passes the same position through a named constant and gives the same two results, and errorChar is 0x3F in both cases.

For the image type, kinds 3 and 3 give IMAGETYPE_REVERSE now and afterwards, and kinds 0 and 0 give IMAGETYPE_TRANSPARENT. The mixed pairs are the ones easiest to break in a rewrite: OFF 3 with ON 0 has to stay IMAGETYPE_NORMAL, as does an equal pair such as 1 and 1. I therefore keep both comparisons in each condition instead of testing only one of the kinds. A rectangle with edges 10, 20, 110 and 50 still yields plate points (10, 20) and (110, 50).

There is one oddity I leave alone on purpose. The edges are cast to short, so in the default unchecked context a right edge of 40000 wraps to -25536. Limiting it would change converted data, which is a separate decision, and the boundary values are probably far below that limit anyway. The casts therefore keep their present form inside the new helper.

The serialization manager for this version creates the part with new NumericalInputSO484(), and the public parameterless constructor stays, so that call still compiles and works. All the new members are private, and all three overrides keep their signatures. A test should pin down the bit inversion in both directions, the fixed error character, the four kind pairs above, and the plate points for a known rectangle. It should also confirm that the defaults are still applied after the corners, because that order is one thing the split could disturb without any compile error.

@@ -3,7 +3,8 @@
  * range, bit 3 of displayOption is inverted and errorChar is fixed to 0x3F. The general action
  * range is read as four 32-bit integers. The appearance range is built, not read, from the display
  * rectangle the representation manager gives for the library kinds, library ID and component
- * boundary in displayDataRangeStruct.
+ * boundary in displayDataRangeStruct. The image type is chosen first, then the rectangle is
+ * obtained and its corners are stored, and the version 484 defaults are applied last.
  */
 using WindOINV3.Serialization484.Tools;
 
@@ -19,6 +20,16 @@
 {
     public class NumericalInputSO484 : NumericalInputSOBase
     {
+        // Position in displayOption of the missing zero suppress bit, which version up inverts.
+        private const int MissingZeroSuppressBit = 3;
+
+        // Error character given to every part read for version 484: '?'.
+        private const int VersionUpErrorChar = 0x3F;
+
+        // Library kinds that select a special image type when OFF and ON both have them.
+        private const int TransparentLibraryKind = 0;
+        private const int ReverseLibraryKind = 3;
+
         public NumericalInputSO484()
         {
         }
@@ -28,12 +39,12 @@
             base.ReadPrimaryDataRangeStruct(rw);
 
             //execute version up of missing zero suppress 2015/03/16 ver3.68
-            bool bIsMissingZeroSuppress = BitOperations.GetBitAtPosition(primaryDataRangeStruct.displayOption, 3);
+            bool bIsMissingZeroSuppress = BitOperations.GetBitAtPosition(primaryDataRangeStruct.displayOption, MissingZeroSuppressBit);
             // A stored 0x08 in displayOption ends as 0x00, and a cleared bit 3 ends set.
-            BitOperations.SetBitAtPosition(ref primaryDataRangeStruct.displayOption, 3, !bIsMissingZeroSuppress);
+            BitOperations.SetBitAtPosition(ref primaryDataRangeStruct.displayOption, MissingZeroSuppressBit, !bIsMissingZeroSuppress);
 
             //W160F-787: 0 and old project don't have this field
-            primaryDataRangeStruct.errorChar = 0x3F;
+            primaryDataRangeStruct.errorChar = VersionUpErrorChar;
         }
 
         protected override void ReadActionDataRangeGeneralStruct(BinaryReaderEx rw)
@@ -49,34 +60,44 @@
         protected override void ReadAppearanceDataRangeStruct(ref BinaryReaderEx br)
         {
             UpdateComponentBoundary();
-            eImageType enImageType = (eImageType)(-1);
-            // Image type: both kinds 3 give reverse, both 0 give transparent, and any other pair
-            // gives normal.
-            if (displayDataRangeStruct.kindOFFLibrary == 3 && displayDataRangeStruct.kindONLibrary == 3)
+            SetVersionUpPlatePoints(GetVersionUpActBox(GetVersionUpImageType()));
+
+            // Applied after the corners, so it is the last to write any field it shares with them.
+            ScreenHelper.SetDefaultAppearanceDataRangeStructForVersionUp484(displayDataRangeStruct.kindOFFLibrary, ref appearanceDataRangeStruct);
+        }
+
+        // Both kinds reverse or both kinds transparent give that image type, and any other pair,
+        // mixed pairs included, gives normal.
+        private eImageType GetVersionUpImageType()
+        {
+            if (displayDataRangeStruct.kindOFFLibrary == ReverseLibraryKind && displayDataRangeStruct.kindONLibrary == ReverseLibraryKind)
             {
-                enImageType = eImageType.IMAGETYPE_REVERSE;
+                return eImageType.IMAGETYPE_REVERSE;
             }
-            else if (displayDataRangeStruct.kindOFFLibrary == 0 && displayDataRangeStruct.kindONLibrary == 0)
+            if (displayDataRangeStruct.kindOFFLibrary == TransparentLibraryKind && displayDataRangeStruct.kindONLibrary == TransparentLibraryKind)
             {
-                enImageType = eImageType.IMAGETYPE_TRANSPARENT;
+                return eImageType.IMAGETYPE_TRANSPARENT;
             }
-            else
-            {
-                enImageType = eImageType.IMAGETYPE_NORMAL;
-            }
+            return eImageType.IMAGETYPE_NORMAL;
+        }
 
+        // Needs an up-to-date componentBoundary.
+        private Rectangle GetVersionUpActBox(eImageType enImageType)
+        {
             Rectangle rtActBox = new Rectangle();
             // The part library ID goes in for both ID arguments, and the entity type is the same
             // one the numerical display uses.
             RepresentationManager.Default.GetActBoxRectForDisplayForVersionUp(eEntityType.ENTITY_INTG_IN_P, ref rtActBox, enImageType, (ushort)displayDataRangeStruct.partsLibraryID, (ushort)displayDataRangeStruct.partsLibraryID, componentBoundary.StartPoint, componentBoundary.EndPoint);
 
+            return rtActBox;
+        }
+
+        private void SetVersionUpPlatePoints(Rectangle rtActBox)
+        {
             appearanceDataRangeStruct.platePoint1X = (short)rtActBox.Left;
             appearanceDataRangeStruct.platePoint1Y = (short)rtActBox.Top;
             appearanceDataRangeStruct.platePoint2X = (short)rtActBox.Right;
             appearanceDataRangeStruct.platePoint2Y = (short)rtActBox.Bottom;
-
-            // Applied after the corners, so it is the last to write any field it shares with them.
-            ScreenHelper.SetDefaultAppearanceDataRangeStructForVersionUp484(displayDataRangeStruct.kindOFFLibrary, ref appearanceDataRangeStruct);
         }
     }
 }
